Once a share attempt fails, the share button stops working for the rest of the session. If any of the Java calls that build or launch the share intent throws, the share coroutine ends early and never clears its "in progress" state. After that, every later call to ShareApUrl is silently ignored. A failed share, such as a device with no app able to handle plain text, should be logged. It should also leave sharing usable, so the next tap tries again instead of doing nothing forever.

ShareAppUrlHandler guards against double taps with the static mIsProcessing flag. It sets the flag to true, yields once with WaitForEndOfFrame, and then, outside the editor, builds an Android Intent through several JNI calls. It looks up the current activity through UnityPlayer, calls startActivity, and only then sets mIsProcessing back to false. ShareApUrl starts a new coroutine only while the flag is false.

The weakness is that the reset is the last statement in the method and nothing protects it. Every call between the yield and the reset can throw. The AndroidJavaClass and AndroidJavaObject constructors, the Call and GetStatic invocations, and startActivity itself can all fail. startActivity throws on the Java side when no installed app accepts the ACTION_SEND intent. That surfaces in C# as an AndroidJavaException. If currentActivity comes back null, the Call on it throws a NullReferenceException instead. In either case the iterator's MoveNext throws, Unity drops the coroutine, and the line `mIsProcessing = false;` is never reached. The flag stays true for the lifetime of the process. Every later ShareApUrl call then fails the `!mIsProcessing` check and does nothing, with no log and no feedback.

Take a device where startActivity throws. Today the first tap sets mIsProcessing to true, waits a frame, throws, and leaves the flag at true. The second tap sees true and returns at once, and so does every tap after it. With the fix, the first tap logs "AndroidJavaException : " followed by the message and clears the flag. The second tap starts a fresh coroutine and tries again. On a normal device where startActivity succeeds, both versions behave the same: the share sheet opens and the flag returns to false right after startActivity returns.

The fix is to make the reset unconditional. I wrap the post-yield section, including the `Application.isEditor` check and all the intent calls, in a try block. The reset goes in a finally block. C# forbids a yield return inside a try that has a catch clause, and it restricts yield inside try/finally in iterators. Here the only yield comes before the new try, so try/catch/finally is legal in this iterator and the yield does not need to move.

I considered only adding a finally and letting exceptions propagate. The rest of the class, though, handles AndroidJavaException by logging "AndroidJavaException : " plus the message and carrying on. GetUnityActivity and GetPackageName follow that pattern, and so does the catch in GetGameName. Matching it keeps the style consistent. A failed share is an expected outcome on devices without a suitable app, not a programming error. I do not catch every exception type. A NullReferenceException from a missing activity still propagates as today, and the finally block still clears the flag first. So the lock cannot stick in that case either, and genuine bugs stay loud.

I also considered moving `mIsProcessing = true` above the subject and body computation, so the flag covers the whole method. That would create a new stuck path. The body calls GetGameName, which does its own UnityPlayer lookup and can throw outside its AndroidJavaException catch. An exception there would then leave the flag set before the try even starts. In the present order, an exception in the body computation happens before the flag is set. Nothing is locked and the behaviour for that path stays as it is. So I leave the order of the pre-yield lines alone.

I also leave the "flag is set before yielding" comment and its line unchanged, because that part is correct. Setting the flag before the WaitForEndOfFrame is what rejects a second tap during the wait frame. The comment next to the reset needs a small update. It currently says the flag is cleared as soon as startActivity returns, which is no longer the whole story. It is cleared when startActivity returns or when anything in the block fails. It is still not cleared when the user leaves the share sheet. The doc comment on mIsProcessing should also say that a failed share clears it, since that is the guarantee a reader will look for there.

One edge case stays as it is. If the MonoBehaviour passed to ShareApUrl is destroyed or its GameObject is deactivated during the wait frame, Unity stops the coroutine before it reaches the try. The flag would then stay set. That is a lifecycle issue separate from failing Java calls, and this change does not claim to solve it. Callers do pass a fresh component such as BannerAddImp on a new GameObject, which probably survives the frame in normal use.

A test should pin down the recovery. After a share attempt whose startActivity throws, a second ShareApUrl call must actually start a coroutine rather than being ignored. In the editor, the `Application.isEditor` branch skips the Java calls. There the flag should be false after one frame, as it is today. The existing call `ElnonorUtilityAndroid.ShareApUrl(new GameObject("Sharer").AddComponent<BannerAddImp>())` compiles and behaves as before, because no public signature changes. IsPackageInstalled, GetPackageName and GetGameName are untouched, so their existing assertions are unaffected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Set while a share coroutine is running, so that repeated taps do not open several share
-    /// sheets.
+    /// sheets. It is cleared even when the share fails, so one failed attempt does not block
+    /// every later share.
     /// </summary>
     private static bool mIsProcessing = false;
     private static AndroidJavaObject m_unityActivity = null;
@@ -147,24 +148,37 @@
         // sheet.
         yield return new WaitForEndOfFrame();
 
-        // SHARE TO APP
-        if (!Application.isEditor)
+        // Every Java call below can throw, for example startActivity when no app accepts the
+        // intent. The finally block clears the flag whether the share succeeds or fails, so a
+        // failed attempt does not block all later shares.
+        try
         {
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-            // EXTRA_TITLE sets the chooser heading. EXTRA_SUBJECT is still added for apps that
-            // read it, such as email clients.
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "Share Via"); // Don't know why you cant set subject its first thing to appear in share menu, EXTRA_SUBJECT seems to be ignored but then used if you share to email app.
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivity.Call("startActivity", intentObject);
+            // SHARE TO APP
+            if (!Application.isEditor)
+            {
+                AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+                AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+                intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+                // EXTRA_TITLE sets the chooser heading. EXTRA_SUBJECT is still added for apps that
+                // read it, such as email clients.
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "Share Via"); // Don't know why you cant set subject its first thing to appear in share menu, EXTRA_SUBJECT seems to be ignored but then used if you share to email app.
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
+                AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+                currentActivity.Call("startActivity", intentObject);
+            }
         }
-        // The flag is cleared as soon as startActivity returns, not when the user leaves the share
-        // sheet.
-        mIsProcessing = false;
+        catch (AndroidJavaException ex)
+        {
+            Debug.Log("AndroidJavaException : " + ex.Message);
+        }
+        finally
+        {
+            // The flag is cleared as soon as startActivity returns or anything above fails, not
+            // when the user leaves the share sheet.
+            mIsProcessing = false;
+        }
     }
 }
